The rain runs at one fixed strength. Every few updates it adds the same number of drops, and nothing outside the controller can thin it, thicken it or stop it. Levels and scripted moments should be able to set how heavy the rain is, both when the controller is built and while it runs. Setting it to nothing should end the rain gently: no new drops appear, and the drops already falling finish their fall. The current setup must behave exactly as it does now.

Right now `update` moves every drop and removes the ones within a step of their end. It then spawns new drops on a fixed rhythm. `rainCounter` climbs until it exceeds `RAIN_COOLDOWN`, which is 1, so on every third call a loop runs `NUM_DROPS_TO_ADD` times, which is 5. That count is a private instance field with no setter. So the density is fixed when the class is compiled. The only way to get a drier or stormier scene is to edit the field or to make a second class. There is also no way to stop the rain. The engine can stop calling `update`, but then the drops already in the air freeze in place instead of falling out.

The simplest lever is the count itself. I will add a backing field `dropsPerBurst` with a public `DropsPerBurst` property and use it in the spawn loop instead of the constant. The existing constructor sets it to `NUM_DROPS_TO_ADD`. Field initialisers run before the constructor body, so it starts at 5. I will also add an overload that takes the count and chains to the existing constructor. The engine builds the controller with `new RainController(this, new bool[2] { true, false })`, so it goes through the untouched two-argument constructor and still gets 5 drops per burst. A separate on/off boolean seemed redundant. A count of zero already means no rain, and a separate flag would create two states that could disagree. Changing `RAIN_COOLDOWN` instead would only give whole-call steps and could not express "off".

The setter clamps negative values to zero with `Math.Max`. A negative count would just make the loop run zero times anyway, but the getter should not report a nonsense value back. At zero, the loop condition `i < dropsPerBurst` is false at once, so `addDrop` is never called. The counter still resets as before. The movement and removal loop above the spawn block does not depend on the count. Drops in flight keep moving 20 to 30 px per call until they are within one step of their end and are removed. That gives the gradual stop the task asks for. The comment on the spawn block names `NUM_DROPS_TO_ADD` as the number added. That becomes false once the count is adjustable, so I will rewrite it.

Take the current setup. After the first three calls to `update`, 5 drops exist, and every third call adds 5 more, exactly as today. If `DropsPerBurst` is set to 0 mid-scene, the next bursts add nothing. A drop that started at y = -200 with speed 25 and a 5000 px path keeps falling and disappears when it nears its end. If `DropsPerBurst` is set to -3, reading it back gives 0. Setting it to 12 adds 12 drops on every third call.

A test should check four things. The two-argument constructor yields `DropsPerBurst == 5`. The three-argument constructor stores its value. Negative values read back as 0. With the count at 0, the drop list only shrinks across repeated `update` calls. `addDrop` ray-casts through the world and reads the camera, so such a test probably needs a live `Engine`. That still has to be checked.

@@ -43,6 +43,17 @@
         private int screenWidth;
         private Random rand;
         private List<RainDrop> drops = new List<RainDrop>();
+        private int dropsPerBurst;
+
+        /// <summary>
+        /// How many drops are added on each spawning call. Zero stops new rain while the drops
+        /// already falling finish their path; negative values are treated as zero.
+        /// </summary>
+        public int DropsPerBurst
+        {
+            get { return dropsPerBurst; }
+            set { dropsPerBurst = Math.Max(0, value); }
+        }
 
         public RainController(Engine game, bool[] validInstances)
         {
@@ -52,6 +63,12 @@
             instances = validInstances;
             this.game = game;
             rand = new Random();
+            dropsPerBurst = NUM_DROPS_TO_ADD;
+        }
+        public RainController(Engine game, bool[] validInstances, int dropsPerBurst)
+            : this(game, validInstances)
+        {
+            DropsPerBurst = dropsPerBurst;
         }
         public void addDrop()
         {
@@ -103,13 +120,14 @@
             {
                 drops.Remove(rd);
             }
-            // With RAIN_COOLDOWN 1 the counter runs 0, 1, 2, so NUM_DROPS_TO_ADD drops are added
-            // on every third call.
+            // With RAIN_COOLDOWN 1 the counter runs 0, 1, 2, so DropsPerBurst drops
+            // (NUM_DROPS_TO_ADD unless changed) are added on every third call. At zero nothing is
+            // added, and the drops already falling are still moved and removed above.
             if (rainCounter > RAIN_COOLDOWN)
             {
 
                 rainCounter = 0;
-                for (int i = 0; i < NUM_DROPS_TO_ADD; i++)
+                for (int i = 0; i < dropsPerBurst; i++)
                     addDrop();
             }
             else
